A connection that has been loaded from storage only knows the ids of its data source and its planning data source. Every piece of code that needs the real objects must look them up and assign them itself, remember that an empty planning id means none is configured, and convert the planning one. A connection should be able to do this itself from a set of available data sources, replacing whatever it held before, and say which references found no usable match. It should also tell whether planning is configured. Stored JSON and existing property behaviour must stay unchanged.

The file's opening comment already describes the situation: only members marked JsonProperty are written, so DataSource and PlanningDataSource are at their defaults after deserialization. Both are plain auto-properties, which means they are null until someone assigns them. PlanningDataSourceId does carry JsonProperty, so the reference survives as an id while the object behind it does not. The type holds both halves of the relation but offers nothing that turns one into the other.

Today that work falls to callers. DataProviderCollection looks up DataSourceId in a dictionary, assigns DataSource, compares PlanningDataSourceId with Guid.Empty, looks that up too and casts the result to PlanningDatabaseConnection. Three rules are buried in that sequence: the empty planning id means no planning, the planning object must be of the narrower type, and a failed lookup has to be noticed by whoever writes the code. All three concern what a connection's own fields mean, so I want them to live on the connection.

I add a method, ResolveDataSources, that takes the available data sources keyed by id and sets both properties. It returns the ids that found no usable match, and an empty list means that everything was found. A plain bool would be shorter, but then a caller who wants to report the problem would have to repeat the lookups to learn which of the two references failed. Throwing would be worse, because a caller with many connections may prefer to mark one as broken and go on with the rest.

The alternative that the properties themselves suggest is to make them lazy or to have the id setters clear the objects. I reject both. An object initializer may assign the object before the id, and a setter that clears it would then silently discard a valid value. Lazy loading would need the connection to hold on to some lookup service, which is a lot of machinery for a simple record. An explicit call leaves the existing getters and setters exactly as they are, so current callers get what they get today.

Whether planning is configured becomes a small read-only property, HasPlanningDataSource, which is true when PlanningDataSourceId differs from Guid.Empty. It depends on the id and not on the object, and that distinction matters: a connection whose planning source is configured but missing has a null PlanningDataSource, just like one that never had planning. With the property, a caller can tell the two apart. The new method uses the same property, so the rule is written once.

Take a connection with DataSourceId 11111111-1111-1111-1111-111111111111 and PlanningDataSourceId 22222222-2222-2222-2222-222222222222, and a dictionary that holds only the first id. Freshly loaded, the present properties are both null and nothing on the connection says why. After the new call, DataSource is the object from the dictionary, PlanningDataSource is null, HasPlanningDataSource is true, and the returned list holds the single id 22222222-2222-2222-2222-222222222222. If the planning id is Guid.Empty instead, HasPlanningDataSource is false and the list is empty, since nothing that was asked for is missing.

The type of the planning source needs a decision. If the dictionary has an entry for the planning id that is not a PlanningDatabaseConnection, a direct cast throws. I use a conversion that yields null and treat the id as unresolved, because from the connection's point of view there is no usable planning source either way. An entry whose value is null is handled in the same manner for both references. The main data source has no such optional state: an empty DataSourceId is looked up like any other and is reported as Guid.Empty when the dictionary has no entry for it.

Calling the method again must give a result that depends only on the current ids and the dictionary. So I always assign both properties, including null when there is no match, and do not leave an earlier object in place. Otherwise a connection whose id has changed could keep pointing at its old source while the call reports a failure. The list has one entry per failed reference, so if both references share one missing id, that id appears twice. I accept this and state it in the documentation, since the count then matches the number of failures.

Storage is unaffected. HasPlanningDataSource gets no JsonProperty, and with opt-in serialization it is therefore not written. The opening comment should mention the new way to fill the two data sources, and also that Name is not covered by it, because a reader could otherwise assume that the call completes the whole record. The only new import is System.Collections.Generic, for the dictionary and list types.

Tests should pin down a full match, a missing main source, a missing planning source, a planning entry of the wrong type, and an empty planning id that gives an empty list. One more should resolve a connection twice, the second time with an empty dictionary, and check that both properties return to null. A serialization check that the JSON has no HasPlanningDataSource key would guard the stored format.

@@ -3,9 +3,11 @@
  * GetHashCode all compare or hash only Id, so two instances with different names or data sources
  * but the same Id count as equal. Serialization is Newtonsoft opt-in, so only members marked
  * JsonProperty are written. Name, DataSource and PlanningDataSource are therefore left at their
- * defaults after deserialization.
+ * defaults after deserialization. ResolveDataSources fills the two data sources from their ids;
+ * Name is not covered by it and has to be set separately.
  */
 using System;
+using System.Collections.Generic;
 using QuasaRia.Core.CommonInterfaces;
 using QuasaRia.Core.Repository;
 using Newtonsoft.Json;
@@ -37,8 +39,22 @@
         [JsonProperty]
         public Guid PlanningDataSourceId { get; set; }
 
+        /// <summary>
+        /// True when a planning data source is configured, whether or not it has been resolved.
+        /// An empty PlanningDataSourceId means that there is none.
+        /// </summary>
+        public bool HasPlanningDataSource => this.PlanningDataSourceId != Guid.Empty;
+
+        /// <summary>
+        /// The object behind DataSourceId. It is not serialized, so it stays null after loading
+        /// until it is assigned or ResolveDataSources is called.
+        /// </summary>
         public DataSources.DataSource DataSource { get; set; }
 
+        /// <summary>
+        /// The object behind PlanningDataSourceId. It is not serialized either, and it is also null
+        /// when no planning data source is configured; see HasPlanningDataSource.
+        /// </summary>
         public DataSources.DatabaseConnections.Planning.PlanningDatabaseConnection PlanningDataSource { get; set; }
 
 
@@ -47,6 +63,41 @@
             // The copy is shallow, so the clone shares the same DataSource and PlanningDataSource
             // objects and keeps the same Id, which makes it equal to the original.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Sets DataSource and PlanningDataSource to the objects that DataSourceId and
+        /// PlanningDataSourceId refer to. Earlier values are always replaced, with null when there
+        /// is no usable match.
+        /// </summary>
+        /// <param name="dataSourceById">The available data sources, keyed by their id.</param>
+        /// <returns>
+        /// One id for each reference that could not be resolved; empty when all were found.
+        /// </returns>
+        public IReadOnlyList<Guid> ResolveDataSources(IReadOnlyDictionary<Guid, DataSources.DataSource> dataSourceById)
+        {
+            var unresolvedIds = new List<Guid>();
+
+            dataSourceById.TryGetValue(this.DataSourceId, out DataSources.DataSource dataSource);
+            this.DataSource = dataSource;
+            if (dataSource is null)
+            {
+                unresolvedIds.Add(this.DataSourceId);
+            }
+
+            this.PlanningDataSource = null;
+            if (this.HasPlanningDataSource)
+            {
+                // A data source of another type cannot be used for planning, so it counts as missing.
+                dataSourceById.TryGetValue(this.PlanningDataSourceId, out DataSources.DataSource planningDataSource);
+                this.PlanningDataSource = planningDataSource as DataSources.DatabaseConnections.Planning.PlanningDatabaseConnection;
+                if (this.PlanningDataSource is null)
+                {
+                    unresolvedIds.Add(this.PlanningDataSourceId);
+                }
+            }
+
+            return unresolvedIds;
         }
 
         public override bool Equals(object obj)
